The grid builder spells the same geometry out several times by hand. The lower and upper bar stacks are written as four near-identical calls, and the upper stack's heights are mirrored by flipping every sign manually. Inside the layer builder, the choice between the X and Z axis is repeated for the start point, the end point and the bar size. Any change to the stacking or the axis handling has to be made in three or four matching places, and a missed one produces a misplaced layer with no error. The behaviour and every bar's position, size, name and colour must stay exactly as they are.

CreateRebarGrid builds four layers with four AddLayer calls. The lower pair starts at b.min.y + cover and stacks upward: the X layer sits half an X diameter above that face. The Z layer sits one full X diameter plus half a Z diameter above it. The upper pair repeats the same arithmetic from b.max.y - cover, with every plus written as a minus. Each call also passes the collider, cover, colour and material along. The two stacks are one rule applied to two faces, but the code gives no sign of that. Someone who changes how the Z layer clears the X layer has to remember to do it twice, with the opposite sign the second time.

AddLayer repeats the axis decision too. The `across` size, the start point, the end point and the cube's localScale each carry their own `alongX ? … : …`. Each branch builds a Vector3 with the components in a different order. The only difference between a bar along X and a bar along Z is which world axis is "along" and which is "across". Yet that mapping is written out four times, and the start and end points mix bounds fields and `from.x`/`from.z` to get it.

I want to state the mapping once. A small static helper will take a coordinate along the bar, a height and a coordinate across the bars, and return a world vector. For alongX it returns (along, y, side); otherwise it returns (side, y, along). The start point is then the helper applied to alongMin + cover and the across position. The end point uses alongMax - cover with the same across position. The scale is the helper applied to (length, diameter, diameter). The per-axis bounds (alongMin, alongMax, sideMin, across) are chosen together in one place before the loop, so the axis choice lives in two adjacent lines instead of being scattered through the loop body.

I considered building the points from direction vectors, such as Vector3.right and Vector3.forward scaled by offsets. That reads well, but it adds zero-multiplied terms, and the end point would come out as the start plus a span rather than b.max minus cover. That changes the floating-point result in the last bits. The helper only reorders components the existing code already computes, so every coordinate is produced by the very same additions and subtractions as today.

For the stacks, I add a method that builds an X layer and a Z layer from one face height and a sign: +1 for the lower face and -1 for the upper. The X height becomes face + sign * (xDiameter / 2f). The Z height becomes face + sign * xDiameter + sign * (zDiameter / 2f). I keep the terms separate and in this order on purpose. Multiplying by ±1 is exact, and adding a negated value equals subtracting it, so each height is bit-for-bit what the old expression gave. CreateRebarGrid then makes two calls: lower with b.min.y + cover and 1, upper with b.max.y - cover and -1. The layer order stays lower X, lower Z, upper X, upper Z, so the returned list keeps its order.

Take bounds from (0, 0, 0) to (4, 0.3, 2), a cover of 0.03, X diameter 0.012 and Z diameter 0.01 on both faces. Before and after, the heights are 0.036 and 0.047 for the lower layers and 0.264 and 0.253 for the upper ones. The first X bar runs from (0.03, 0.036, 0.03) to (3.97, 0.036, 0.03) before SpanOver trims it. The first Z bar runs from (0.03, 0.047, 0.03) to (0.03, 0.047, 1.97). Its scale is (0.01, 0.01, length), as the old ternary gave.

While in the bar-making lines, I also fetch the Renderer once into a local instead of calling GetComponent twice. The assignment of the material, then setting the colour through the material getter, stays in the same order. So each bar still ends up with its own material copy, as the doc comment promises. I name the local barRenderer so it does not shadow the inherited renderer member.

SpanOver is public and is also called from the crack-data reader with its ref arguments. I leave it alone, along with the public signature of CreateRebarGrid, which the wall builder probably reaches through its field. A step of zero or less still makes AddLayer return early, and the loop bounds on offset are unchanged, so empty or single-bar layers behave as before. The doc comments on CreateRebarGrid and SpanOver remain accurate.

A test should build a grid on a simple box slab and compare every bar's name, position and localScale against the values the current code gives. It needs both a wide step and a step larger than the slab, and different diameters for the lower and upper faces, so that a sign or axis mix-up in either stack would show.

@@ -17,33 +17,53 @@
         List<GameObject> bars = new List<GameObject>();
         MeshCollider collider = slab.GetComponent<MeshCollider>();
         Bounds b = collider.bounds;
-        AddLayer(bars, collider, true, lowerXDiameter, lowerXStep, b.min.y + cover + lowerXDiameter / 2f, cover, color, material);
-        AddLayer(bars, collider, false, lowerZDiameter, lowerZStep, b.min.y + cover + lowerXDiameter + lowerZDiameter / 2f, cover, color, material);
-        AddLayer(bars, collider, true, upperXDiameter, upperXStep, b.max.y - cover - upperXDiameter / 2f, cover, color, material);
-        AddLayer(bars, collider, false, upperZDiameter, upperZStep, b.max.y - cover - upperXDiameter - upperZDiameter / 2f, cover, color, material);
+        AddFace(bars, collider, b.min.y + cover, 1f, lowerXDiameter, lowerXStep, lowerZDiameter, lowerZStep, cover, color, material);
+        AddFace(bars, collider, b.max.y - cover, -1f, upperXDiameter, upperXStep, upperZDiameter, upperZStep, cover, color, material);
         return bars;
+    }
+
+    /// <summary>
+    /// One face's pair of layers: the X bars next to the face and the Z bars one X diameter further
+    /// in. Sign is 1 for the lower face (stacking up) and -1 for the upper face (stacking down).
+    /// </summary>
+    void AddFace(List<GameObject> bars, MeshCollider slab, float face, float sign, float xDiameter, float xStep, float zDiameter, float zStep, float cover, Color color, Material material)
+    {
+        AddLayer(bars, slab, true, xDiameter, xStep, face + sign * (xDiameter / 2f), cover, color, material);
+        AddLayer(bars, slab, false, zDiameter, zStep, face + sign * xDiameter + sign * (zDiameter / 2f), cover, color, material);
     }
 
     void AddLayer(List<GameObject> bars, MeshCollider slab, bool alongX, float diameter, float step, float y, float cover, Color color, Material material)
     {
         if (step <= 0f) return;
         Bounds b = slab.bounds;
-        float across = alongX ? b.size.z : b.size.x;
+        float alongMin = alongX ? b.min.x : b.min.z, alongMax = alongX ? b.max.x : b.max.z;
+        float sideMin = alongX ? b.min.z : b.min.x, across = alongX ? b.size.z : b.size.x;
         for (float offset = cover; offset <= across - cover; offset += step)
         {
-            Vector3 from = alongX ? new Vector3(b.min.x + cover, y, b.min.z + offset) : new Vector3(b.min.x + offset, y, b.min.z + cover);
-            Vector3 to = alongX ? new Vector3(b.max.x - cover, y, from.z) : new Vector3(from.x, y, b.max.z - cover);
+            float side = sideMin + offset;
+            Vector3 from = Place(alongX, alongMin + cover, y, side);
+            Vector3 to = Place(alongX, alongMax - cover, y, side);
             if (!SpanOver(slab, ref from, ref to)) continue;
             float length = Vector3.Distance(from, to);
             GameObject bar = GameObject.CreatePrimitive(PrimitiveType.Cube);
             bar.name = Mathf.RoundToInt(diameter * 1000f).ToString();
-            bar.transform.localScale = alongX ? new Vector3(length, diameter, diameter) : new Vector3(diameter, diameter, length);
+            bar.transform.localScale = Place(alongX, length, diameter, diameter);
             bar.transform.position = (from + to) / 2f;
             bar.transform.SetParent(slab.transform, true);
-            bar.GetComponent<Renderer>().material = material;
-            bar.GetComponent<Renderer>().material.color = color;
+            Renderer barRenderer = bar.GetComponent<Renderer>();
+            barRenderer.material = material;
+            barRenderer.material.color = color;
             bars.Add(bar);
         }
+    }
+
+    /// <summary>
+    /// Maps a value along the bars, a height and a value across the bars to world axes: along is X
+    /// and across is Z when alongX, the other way round otherwise.
+    /// </summary>
+    static Vector3 Place(bool alongX, float along, float y, float side)
+    {
+        return alongX ? new Vector3(along, y, side) : new Vector3(side, y, along);
     }
 
     /// <summary>
